Level 11's builder is one long method that sets up six unrelated groups one after another: the debug head, the showcase, the moving pad, the culling test, the ribbon and the mixer. Their only description is a large comment at the top of the file, far from the code it explains. Adding or adjusting one group means reading past all the others and keeping that distant comment in step by hand. Level 11 should be built group by group, each group described right where it is built. The scene it produces must stay exactly as it is today.

ToolsContents builds the whole of level 11 in one body. It looks up the head camera, adds FPSCameraComponent and CamShake, and hangs a DebugCanvas with its Text children under it. Then, in the same method, it builds the Showcase with its items and disabled Hazard script. After that come the MovingPad with its lamp, the Optimization object with its three culled renderers, the Ribbon with its Points, and finally the MixerSource, MixerLine and Mixer with the success listeners. Blank lines are the only thing separating these groups. Locals such as debug, showcase, moving, pad1, unculled, ribbon, source, line and mixer all share one scope even though each belongs to a single group.

The description of the level lives in the file's opening comment, a block of about sixteen lines. It lists each root object with its position and behaviour. It is accurate, but it sits above the using directives. Whoever edits the mixer section reads its coordinates in one place and has to keep a separate text in sync in another. That is the awkwardness I want to remove: the documentation and the construction of each group should sit together, and each group should be editable without touching the others.

The split follows the groups the comment already names. Level 11 is reached through case 11 in the level switch, which calls ToolsContents() with no arguments, so that name and signature stay. ToolsContents becomes a short sequence. It finds Player/Head once, then calls ToolsHead(head), ToolsShowcase(), ToolsMovingPad(), ToolsOptimization(head), ToolsRibbon() and ToolsMixer(), in the same order as the groups were built before. The only state two groups share is the head camera. The debug canvas is parented to it, and CustomOptimizationScript.MainCamera is set to it. So it is looked up once and passed to the two builders that need it rather than found twice.

I keep the order of construction on purpose. The showcase reads GameObject.Find("Hazard") and the moving pad reads GameObject.Find("Pads/Pad1"). Those come from the common level built before ToolsContents, so their order relative to each other probably does not matter. But CustomOptimizationScript switches "every mesh renderer on at start". The renderers that exist when it starts include the culling test objects and, depending on when it scans, the Ribbon's renderer. Reordering the groups could change which renderers it picks up. Keeping the old order means nothing of that kind can shift.

Each builder gets a comment placed directly above it, taken from the matching entry of the old header. The head: FPSCameraComponent with the note about the `mouse` command and `look`, CamShake shaking once, and the DebugCanvas with FPS_Text, Debug_Text, GearController and FPSCounter. The showcase: (0,1.6,4), Item1..Item3, Label, the Hazard's scripts. The moving pad: sliding between (5,4,24) and (9,4,24), PadLamp following. The culling test: CullFront (0,1.6,6), CullBack (0,1.6,-6), Unculled (2,1.6,-6) with mesh bounds of 100. The ribbon: (-3,1,4), width 0.5, P0, P1 and P2 with width 1. The mixer: red source to red target and its two log listeners. The file header shrinks to a short paragraph. It keeps the first line about J32, says the level is built group by group in the order of the calls in ToolsContents, keeps the fact that the player at Pad1 looks along +z, and points to the builders for the details. That way no statement in the header goes stale when a group changes.

There are other ways to split this. One is a data table of groups, or a single helper taking a name and a delegate, but the groups have nothing in common to put in a table. Each one wires different components with different fields. Another is one builder per object, but that would cut through pairs that belong together, such as MovingPad and PadLamp, or Mixer and its MixerLine. Plain private static methods on the partial Scenes class, one per group, match how ToolsContents and DebugCheats are already written and need no new types.

Names are the main risk. Scenes is a partial class whose other parts define helpers such as Add, New and Pad, and probably other level builders. I prefix every new method with Tools so a clash with a builder for another level is unlikely. That still has to be checked against the other parts when compiling. All the new methods are private static void, so nothing outside the class can come to depend on them. DebugCheats, which the host calls with a scene index, is not touched, and neither is its comment.

Each group's statements move into their builder in the same order, with the same locals. A local that belonged to one group now lives only in that group's method. So a later change to, say, the mixer can reuse a name like line or source without colliding with the ribbon. Because no statement changes, the components added, their field values and their parents stay the same. For example, the DebugCanvas is still added under head.transform at (0,0,1), and the Ribbon still gets MeshWidth 0.5 at (-3,1,4).

Take loading level 11 as an example. Before, the one method found Player/Head, built the canvas, and went straight on to Showcase at (0,1.6,4) in the same scope. After, ToolsContents finds the same Camera and hands it to ToolsHead, which builds the canvas. ToolsShowcase then builds Showcase at (0,1.6,4). Later ToolsOptimization receives that same Camera and assigns it to MainCamera, just as the old body assigned head. The hierarchy and the component set come out identical, and so does the order in which Awake-style setup would run.

A second example is the mixer. Before, MixerSource at (-6,1,8), the line from (0,0,0) to (0,0,2), and Mixer at (-6,1,10) were built at the tail of the long method. Now they are built in ToolsMixer, the last call. The success event still gets TestMixerEvent.FireEvent first and TestScr.xtest second, so the log lines come out in the same order as before.

A test for this should build level 11 and compare the result with the old one. It should find the same root objects by name (DebugCanvas under Player/Head, Showcase, Pads/MovingPad, PadLamp, Optimization, CullFront, CullBack, Unculled, Ribbon, MixerSource, Mixer) at the same positions. It should confirm that Optimization's MainCamera is the head's Camera, and that the mixer's success event still fires both listeners in order. It should also check that --debug still seeds the cheats before the start scene builds, although that path is unaffected.

@@ -1,20 +1,7 @@
 // The utilities and debug tools (J32): the content of level 11, and the cheats of the --debug option.
 //
-// Level 11 (root objects, world positions; the player at Pad1 looks along +z):
-//   Player/Head   also FPSCameraComponent (the mouse turns the body and pitches the head: here the view
-//                 follows the `mouse` command, and `look` is undone the next frame) and CamShake, set
-//                 to shake once at the start. Player/Head/DebugCanvas: VRDebug with FPS_Text,
-//                 Debug_Text and GearController, and FPSCounter (VRFPSCounter).
-//   Showcase      (0,1.6,4) ShowNextObjects: left clicks step through Item1..Item3, the name on Label;
-//                 at start it disables the Hazard's scripts.
-//   MovingPad     a pad shown from Pad1, sliding between (5,4,24) and (9,4,24) (TranslateSpawner);
-//                 PadLamp keeps to it (ForceRotationPosition).
-//   Optimization  CustomOptimizationScript with the head's camera: every mesh renderer on at start is
-//                 switched by the view. CullFront (0,1.6,6), CullBack (0,1.6,-6), Unculled (2,1.6,-6)
-//                 whose CustomCullingScript gives its mesh bounds of 100.
-//   Ribbon        (-3,1,4) MeshGen, MeshWidth 0.5, Points P0 (0,0,0), P1 (1,0,0), P2 (2,0.5,0; width 1).
-//   MixerSource   (-6,1,8) red -> MixerLine -> Mixer (-6,1,10), target red: its success event calls
-//                 TestMixerEvent.FireEvent and TestScr.xtest (log lines).
+// Level 11 is built from root objects at world positions, one group at a time in the order of the calls
+// in ToolsContents; the player at Pad1 looks along +z. Each group is described at its builder.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +13,20 @@
     static void ToolsContents()
     {
         Camera head = GameObject.Find("Player/Head").GetComponent<Camera>();
+        ToolsHead(head);
+        ToolsShowcase();
+        ToolsMovingPad();
+        ToolsOptimization(head);
+        ToolsRibbon();
+        ToolsMixer();
+    }
+
+    // Player/Head: also FPSCameraComponent (the mouse turns the body and pitches the head: here the view
+    // follows the `mouse` command, and `look` is undone the next frame) and CamShake, set to shake once at
+    // the start. Player/Head/DebugCanvas: VRDebug with FPS_Text, Debug_Text and GearController, and
+    // FPSCounter (VRFPSCounter).
+    static void ToolsHead(Camera head)
+    {
         head.gameObject.AddComponent<FPSCameraComponent>();
         head.gameObject.AddComponent<CamShake>().startShake = true;
         var debug = Add<VRDebug>("DebugCanvas", head.transform, new Vector3(0, 0, 1));
@@ -33,27 +34,47 @@
         foreach (string text in new[] { "FPS_Text", "Debug_Text", "GearController" })
             Add<Text>(text, debug.transform);
         Add<Text>("FPSCounter", debug.transform).gameObject.AddComponent<VRFPSCounter>();
+    }
 
+    // Showcase (0,1.6,4): ShowNextObjects, left clicks step through Item1..Item3, the name on Label; at
+    // start it disables the Hazard's scripts.
+    static void ToolsShowcase()
+    {
         var showcase = Add<ShowNextObjects>("Showcase", null, new Vector3(0, 1.6f, 4));
         showcase.t = Add<Text>("Label", showcase.transform, Vector3.up);
         showcase.GOToShow = new List<GameObject>();
         for (int i = 1; i <= 3; i++)
             showcase.GOToShow.Add(New("Item" + i, showcase.transform, new Vector3(i - 2, 0, 0)));
         showcase.scriptsToDisable = new List<MonoBehaviour> { GameObject.Find("Hazard").GetComponent<KillEnemy>() };
+    }
 
+    // MovingPad: a pad shown from Pad1, sliding between (5,4,24) and (9,4,24) (TranslateSpawner); PadLamp
+    // keeps to it (ForceRotationPosition).
+    static void ToolsMovingPad()
+    {
         TeleportPointScript moving = Pad(GameObject.Find("Pads").transform, "MovingPad", new Vector3(7, 4, 24));
         moving.gameObject.AddComponent<TranslateSpawner>();
         var pad1 = GameObject.Find("Pads/Pad1").GetComponent<Spawner>();
         pad1.visibleSpawners = new List<GameObject>(pad1.visibleSpawners) { moving.gameObject }.ToArray();
         Add<Light>("PadLamp").gameObject.AddComponent<ForceRotationPosition>().parToFollow = moving.transform;
+    }
 
+    // Optimization: CustomOptimizationScript with the head's camera, every mesh renderer on at start is
+    // switched by the view. CullFront (0,1.6,6), CullBack (0,1.6,-6), Unculled (2,1.6,-6) whose
+    // CustomCullingScript gives its mesh bounds of 100.
+    static void ToolsOptimization(Camera head)
+    {
         Add<CustomOptimizationScript>("Optimization").MainCamera = head;
         Add<MeshRenderer>("CullFront", null, new Vector3(0, 1.6f, 6));
         Add<MeshRenderer>("CullBack", null, new Vector3(0, 1.6f, -6));
         var unculled = Add<MeshRenderer>("Unculled", null, new Vector3(2, 1.6f, -6));
         unculled.gameObject.AddComponent<MeshFilter>();
         unculled.gameObject.AddComponent<CustomCullingScript>();
+    }
 
+    // Ribbon (-3,1,4): MeshGen, MeshWidth 0.5, Points P0 (0,0,0), P1 (1,0,0), P2 (2,0.5,0; width 1).
+    static void ToolsRibbon()
+    {
         var ribbon = Add<MeshGen>("Ribbon", null, new Vector3(-3, 1, 4));
         ribbon.MeshWidth = 0.5f;
         ribbon.gameObject.AddComponent<MeshFilter>();
@@ -61,7 +82,12 @@
         Add<Point>("P0", ribbon.transform);
         Add<Point>("P1", ribbon.transform, new Vector3(1, 0, 0));
         Add<Point>("P2", ribbon.transform, new Vector3(2, 0.5f, 0)).HackMeshWidth = 1;
+    }
 
+    // MixerSource (-6,1,8) red -> MixerLine -> Mixer (-6,1,10), target red: its success event calls
+    // TestMixerEvent.FireEvent and TestScr.xtest (log lines).
+    static void ToolsMixer()
+    {
         var source = Add<SourceScript>("MixerSource", null, new Vector3(-6, 1, 8));
         source.SourceColor = Color.red;
         source.SourceMeshIndicatorList = new List<MeshRenderer>();
